On the sign-up confirmation screen, each wallet button works without regard to the others. While Google Pay is still being opened, Samsung Pay stays enabled, as does Apple Pay on iOS, so a second tap can launch two external wallets at once. The screen also has no way to show which wallet it is waiting for.

Only one wallet should open at a time. While it does, all wallet buttons should be unavailable, and the view should be able to tell which wallet is opening. They become available again afterwards, including after a failure. Leaving the wizard must always stay possible.

The three wallet commands on this screen are independent today. The Google Pay and Samsung Pay commands are both built with a CanExecute of `() => true`, and the Apple Pay command only asks `App.IsiOS()`. None of these predicates knows whether another wallet is already on its way, and none of the three execute methods records that it has started. So the screen cannot refuse a second wallet, and it has nothing to tell the view about the first one.

`MvxAsyncCommand` does protect a little: by default it does not run the same command instance twice at once. That covers a double tap on one button. It does nothing across buttons, because each wallet has its own command instance. The gap is therefore the combination of wallets, and it has to be closed in the view model, the one place that owns all three commands.

Take a concrete case. The user taps Google Pay and `AbrirGooglePay()` has not finished. The user then taps Samsung Pay. With the present lines the Samsung predicate returns true, the service is resolved again and `AbrirSamsungPay()` is called while the first call is pending. What the device does with two launches is up to the service and the platform, but probably one external app covers the other. With the new lines the state holds `Monedero.GooglePay`, so `CanExecuteAbrirMonedero()` returns false for Samsung Pay and the second call never starts.

I want a single piece of state rather than three flags. Only one wallet can be opening, so a small private enum with `Ninguno` plus one value per wallet expresses exactly that, and it cannot end up saying that two are opening. The view gets plain booleans derived from it: `AbriendoMonedero` for any wallet, and `AbriendoGooglePay`, `AbriendoSamsungPay` and `AbriendoApplePay` for the specific one. Booleans are easier to bind to visibility or to a progress indicator than an enum, and they let the enum stay private.

The obvious alternative is to reuse a general busy flag of the view model. I decide against it. Such a flag probably drives a full-screen indicator, which is heavy for handing over to another app, and it cannot say which button was pressed. It would also mix the loading of the screen with the opening of a wallet, so one could clear the other's state.

The three execute methods currently repeat the same body: resolve `IProveedoresPagoExternosService`, call one method on it, and pass any exception to `HandleTalvotixError` with false and "Client Operation". Setting and clearing the state in each of them would triple code that has to stay in step. So I move the body into one `AbrirMonedero`, which takes the wallet and the call to make. Each execute method keeps its name and its signature and becomes a single line.

Error handling has to come out the same. Resolution stays inside the try, so an exception from the container is still handled in the same way as one from the service, with the same three arguments. The call is passed as an async lambda that awaits the service method, so it does not matter whether that method returns a plain task or one with a result; the present code only awaits it and ignores anything it may return.

The state is cleared in a finally. If `AbrirGooglePay()` throws, today the handler runs and the method ends; with the new lines the handler runs in the same way and then the state goes back to `Ninguno`, so every wallet the platform allows is available again and the user can retry. Because the finally comes after the handler, the buttons stay off while the error is being dealt with, which seems right if the handler shows a message. If the handler itself throws, the state is still released.

Changing the predicates is not enough on its own, because bound controls only ask again when told to. So every change of state raises the property notifications and then `RaiseCanExecuteChanged()` on the three commands. The commands are created on first read, so a backing field may still be null; the null-conditional call covers that, and a command nobody has read has no listener to inform. The command that is running should get one more notification from the library when it finishes, because its own running state also counts; I would confirm that its button comes back.

Apple Pay keeps its platform rule. Its predicate becomes `App.IsiOS() && CanExecuteAbrirMonedero()`, so on Android it is false before, during and after another wallet opens, exactly as now. On iOS it is true at rest and false while any wallet is being opened. The comment above that command says it is enabled only while `App.IsiOS()` returns true, which no longer tells the whole rule, so it has to be completed, and the one saying that the Google Pay command is always enabled has to be replaced.

The close command deliberately stays out of this. I do not know how long the service takes to finish, and if a call never completed, the wallet buttons would stay disabled. Leaving the wizard must not depend on that, so `CanExecuteIrAInicioCommand` goes on returning true, and I put a comment there so nobody ties it to the wallet state later for the sake of symmetry. If the user does leave halfway, the late release only touches fields and notifications of a screen that is closing, which should be harmless.

For the rest of the program this is compatible. The signing step navigates here with `BizumAltaConfirmacionViewModelArgs` carrying only `Flat`, and the Android view is a fragment over this view model; both keep compiling, since no existing public member changes its name or type. Buttons bound to the commands follow the new availability without any work in the view. Showing which wallet is opening does need a binding to the new properties, and that belongs to the view.

It is worth being precise about what "opening" means. The state lasts as long as the task returned by the service, which is probably until the other app has been launched or the launch has failed, not until the user returns. That is the window in which a second launch can collide with the first, so it is the right one to guard, and the buttons work normally when the user comes back.

Tests should use a service whose `AbrirGooglePay` returns a task the test controls. While it is pending, `AbriendoMonedero` and `AbriendoGooglePay` are true, `AbriendoSamsungPay` is false, the Samsung command cannot execute, executing it anyway does not reach the service, and the close command still can execute. After completion everything returns to rest. The same check with a faulted task should find the error handled once and the wallets available again, and one case should pin that Apple Pay stays unavailable off iOS throughout.

@@ -4,7 +4,9 @@
  * completed. The view binds to four commands, each created on first read: three open an external
  * wallet through IProveedoresPagoExternosService, and one closes the whole wizard without
  * animation. Back navigation runs that same close command, so pressing back leaves the flow
- * instead of returning to earlier steps.
+ * instead of returning to earlier steps. Only one wallet is opened at a time: meanwhile the three
+ * wallet commands are disabled, and the view can read which wallet is being opened. The close
+ * command stays available throughout.
  */
 using TorteZa.Core.Presenters;
 using TorteZa.Core.Services;
@@ -43,6 +45,30 @@
         private IMvxAsyncCommand _irAInicioCommand;
         #endregion
 
+        #region "Wallet state"
+        /// <summary>
+        /// External wallets this screen can open; Ninguno means that none is being opened.
+        /// </summary>
+        private enum Monedero
+        {
+            Ninguno,
+            GooglePay,
+            SamsungPay,
+            ApplePay
+        }
+
+        private Monedero _monederoEnApertura = Monedero.Ninguno;
+
+        /// <summary>
+        /// True while any wallet is being opened. The three properties after it tell which one, so
+        /// the view can mark the button that was pressed.
+        /// </summary>
+        public bool AbriendoMonedero => _monederoEnApertura != Monedero.Ninguno;
+        public bool AbriendoGooglePay => _monederoEnApertura == Monedero.GooglePay;
+        public bool AbriendoSamsungPay => _monederoEnApertura == Monedero.SamsungPay;
+        public bool AbriendoApplePay => _monederoEnApertura == Monedero.ApplePay;
+        #endregion
+
         #region "constructors"
 
 
@@ -83,89 +109,105 @@
             get
             {
 
-                // CanExecute is fixed at true, so the Google Pay command is always enabled; the
-                // Samsung Pay command below does the same.
+                // Enabled unless a wallet is already being opened; the Samsung Pay command below
+                // does the same.
                 return _abrirGooglePayCommand ?? (_abrirGooglePayCommand = new MvxAsyncCommand(async () => await ExecuteAbrirGooglePayCommand(),
-                    () => true));
+                    () => CanExecuteAbrirMonedero()));
             }
         }
 
         async Task ExecuteAbrirGooglePayCommand()
         {
 
+            await AbrirMonedero(Monedero.GooglePay, async servicio => await servicio.AbrirGooglePay());
+
+        }
+
+        public IMvxAsyncCommand AbrirSamsungPayCommand
+        {
+            get
+            {
+
+                return _abrirSamsungPayCommand ?? (_abrirSamsungPayCommand = new MvxAsyncCommand(async () => await ExecuteAbrirSamsungPayCommand(),
+                    () => CanExecuteAbrirMonedero()));
+            }
+        }
+
+        async Task ExecuteAbrirSamsungPayCommand()
+        {
+
+            await AbrirMonedero(Monedero.SamsungPay, async servicio => await servicio.AbrirSamsungPay());
+
+
+        }
+        public IMvxAsyncCommand AbrirApplePayCommand
+        {
+            get
+            {
+
+                // Enabled only while App.IsiOS() returns true and no wallet is being opened, so on
+                // other platforms bound controls always see this command as unavailable.
+                return _abrirApplePayCommand ?? (_abrirApplePayCommand = new MvxAsyncCommand(async () => await ExecuteAbrirApplePayCommand(),
+                    () => CanExecuteAbrirApplePayCommand()));
+            }
+        }
+
+        async Task ExecuteAbrirApplePayCommand()
+        {           
+
+            await AbrirMonedero(Monedero.ApplePay, async servicio => await servicio.AbrirApplePay());
+
+
+        }
+        private bool CanExecuteAbrirApplePayCommand()
+        {
+            return App.IsiOS() && CanExecuteAbrirMonedero();
+        }
+
+        private bool CanExecuteAbrirMonedero()
+        {
+            return !AbriendoMonedero;
+        }
+
+        /// <summary>
+        /// Common path of the three wallet commands: marks the wallet as being opened, asks the
+        /// service to open it and releases the mark when the request ends, also after a failure.
+        /// </summary>
+        async Task AbrirMonedero(Monedero monedero, Func<IProveedoresPagoExternosService, Task> abrir)
+        {
             try
             {
+                CambiarMonederoEnApertura(monedero);
+
                 // The service is resolved from the IoC container on each execution instead of
                 // being kept in a field. Any exception, including one from resolution, is handled
                 // by the catch below.
                 var proveedoresPagoExternosService = Mvx.IoCProvider.Resolve<IProveedoresPagoExternosService>();
-                await proveedoresPagoExternosService.AbrirGooglePay();
-
+                await abrir(proveedoresPagoExternosService);
             }
             catch (Exception e)
             {
                 await HandleTalvotixError(e, false, "Client Operation");
             }
-
-        }
-
-        public IMvxAsyncCommand AbrirSamsungPayCommand
-        {
-            get
-            {
-
-                return _abrirSamsungPayCommand ?? (_abrirSamsungPayCommand = new MvxAsyncCommand(async () => await ExecuteAbrirSamsungPayCommand(),
-                    () => true));
-            }
-        }
-
-        async Task ExecuteAbrirSamsungPayCommand()
-        {
-
-            try
-            {
-                var proveedoresPagoExternosService = Mvx.IoCProvider.Resolve<IProveedoresPagoExternosService>();
-                await proveedoresPagoExternosService.AbrirSamsungPay();
-
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e, false, "Client Operation");
-            }
-
-
-        }
-        public IMvxAsyncCommand AbrirApplePayCommand
-        {
-            get
-            {
-
-                // Enabled only while App.IsiOS() returns true, so on other platforms bound
-                // controls see this command as unavailable.
-                return _abrirApplePayCommand ?? (_abrirApplePayCommand = new MvxAsyncCommand(async () => await ExecuteAbrirApplePayCommand(),
-                    () => CanExecuteAbrirApplePayCommand()));
-            }
-        }
-
-        async Task ExecuteAbrirApplePayCommand()
-        {           
-
-            try
-            {
-                var proveedoresPagoExternosService = Mvx.IoCProvider.Resolve<IProveedoresPagoExternosService>();
-                await proveedoresPagoExternosService.AbrirApplePay();
-
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e, false, "Client Operation");
-            }
-
-
-        }
-        private bool CanExecuteAbrirApplePayCommand()
-        {
-            return App.IsiOS();
+            finally
+            {
+                CambiarMonederoEnApertura(Monedero.Ninguno);
+            }
+        }
+
+        private void CambiarMonederoEnApertura(Monedero monedero)
+        {
+            _monederoEnApertura = monedero;
+
+            RaisePropertyChanged(nameof(AbriendoMonedero));
+            RaisePropertyChanged(nameof(AbriendoGooglePay));
+            RaisePropertyChanged(nameof(AbriendoSamsungPay));
+            RaisePropertyChanged(nameof(AbriendoApplePay));
+
+            // A command that has not been read yet is still null and has no bound control to notify.
+            _abrirGooglePayCommand?.RaiseCanExecuteChanged();
+            _abrirSamsungPayCommand?.RaiseCanExecuteChanged();
+            _abrirApplePayCommand?.RaiseCanExecuteChanged();
         }
 
         public IMvxAsyncCommand IrAInicioCommand
@@ -196,6 +238,8 @@
         }
         private bool CanExecuteIrAInicioCommand()
         {
+            // Not tied to the wallet state on purpose: the user can leave the wizard even while a
+            // wallet is slow to open.
             return true;
 
         }
